GPX files that hold only routes (planned paths made in route planners or sent to a GPS unit) load as empty: nothing is drawn and no waypoints appear. The reader only looks at track segments and the standalone waypoint list, so route points are ignored completely. When a file is opened, each route should appear as its own segment of the path after any recorded tracks, so that files which already load keep their points in the same order. The named stops along a route should also appear as waypoints, without repeating one already listed.

GetTrack walks g.trk and, inside each track, every trkseg. It turns each trkpt into a dPosition, gives the first point of a segment Start and the last End (Isolation when the segment has a single point), and afterwards overwrites the first and last points of the whole list with FileStart and FileEnd (FileIsolation for a lone point). GetWaypoints reads only g.wpt. A GPX 1.1 document has a third kind of point list, rte with rtept, which neither method ever touches. A file that holds only routes therefore comes back as an empty track and an empty waypoint list. That is what a route planner or a navigation export typically produces, so the program shows a blank map for a valid file.

A route is an ordered list of wptType, the same element type as a track segment's trkpt. So the cleanest way to read it is to treat each route as one more segment. All the marker logic already in GetTrack then applies unchanged. I pull the "which point arrays make up the track" question out into a GetSegments helper. It collects the non-empty trkpt arrays of every segment of every track, then the non-empty rtept array of every route. GetTrack then only loops over those arrays and hands each one to an AppendSegment helper that holds the existing Start/End/Isolation code. The conversion of one wptType into a dPosition moves into ToPosition, with the same lat, lon, rounded ele and ToUniversalTime time as today. Nothing about how a track point is read changes.

I considered simply adding a second loop over g.rte at the end of GetTrack that copies the body of the track loop. That duplicates a dozen lines of marker handling, and the two copies would drift the first time someone adjusts one of them. Separating "collect the segments" from "append a segment" keeps a single copy of the marker rules. The skip for empty segments also becomes one condition per source instead of a continue inside the loop.

Ordering matters. The GPX schema stores rte before trk, so document order would put routes first. But then every file that has both routes and tracks would move its track points to new indices, and FileStart would land on a route point. Because tracks come first, a file without routes yields exactly the same list as today. A file with both only gains points at the end. The file-level marker pass after the loop still runs last, so its behaviour for mixed files follows automatically.

Take a file with one track segment of two points and one route of a single point. Today GetTrack returns two points, index 0 FileStart and index 1 FileEnd. With routes read, the segment gives index 0 Start and index 1 End, the route gives index 2 Isolation, and the file-level pass turns index 0 into FileStart and index 2 into FileEnd, because the count is 3, not 1. Index 1 keeps End. A route-only file with three points gives indices 0, 1 and 2 as FileStart, the untouched default marker, and FileEnd, where today it gives nothing.

Route points commonly carry no time and often no elevation. The existing conversion already copes with that: ele defaults to 0, so the altitude becomes 0. The time is whatever default the deserializer leaves, converted with ToUniversalTime. It stays in year 1, which ToWpt already treats as "no time" when writing, because it sets timeSpecified only for dt.Year > 1. I leave that conversion exactly as it is for track points rather than special-casing timeSpecified. Changing it would alter results for existing track files.

Write needs no logic change. It still cuts each list at IsSegmentEnd markers. A route read as a segment ends at End, FileEnd, Isolation or FileIsolation just like a track segment, so it comes back out as its own trkseg. What a user will notice is that saving turns routes into track segments. The list no longer says where a point came from, and Write's signature, which Form1 calls with a collection of per-file lists, gives no room to carry that. I note this next to the existing comment about start and end centres. That comment also gains a remark: when a file ends in a route, the end-point privacy centre is now the route's last point, because Write takes the list's last element.

For waypoints, a route is mostly a list of named stops ("turn left at…", "hut", "summit"). Those names are what a user expects to see as markers. Drawing the path but dropping the names would lose most of what the file says. So GetWaypoints also goes through every rtept that has a non-empty name and adds it after the standalone waypoints. Unnamed route points are just shape points of the path and stay out of the list, since they are already in the track.

Duplicates are the catch. Many tools write each stop both as a wpt and as a rtept, and two routes often share a stop. I skip a route point when the list already holds an entry with the same szName, szLatitude and szLongitude. Because route points are added to the same list as they are found, this also stops the second occurrence of a stop shared by two routes. Comparing the formatted coordinate strings is deliberate. Both sides are produced by the same ToString in the same culture, so equal decimals give equal strings. A stop that was moved slightly or renamed in the route counts as a different waypoint, which is the honest reading of the file.

To keep one conversion, the body of the wpt loop moves into ToWaypoint. It keeps the same null-to-empty handling for name, desc and cmt, the same eleSpecified and timeSpecified checks, and the comment about culture and Write's double.Parse. GetWaypoints then calls it for both sources. Existing files without routes produce exactly the same waypoint list in the same order. For a file with routes, Write will now also write those named stops as wpt elements, since it writes whatever GetWaypoints returned. That is the intended outcome.

The class header says GetTrack flattens all track segments and GetWaypoints maps waypoints. Both statements become incomplete, so I rewrite them to mention routes and the named route points. GetTrack's summary says the list is empty when the file has no track. That is no longer true for a route-only file, so it now says the list is empty when the file has neither track points nor route points. GetWaypoints gets a short summary of its order and the de-duplication rule.

Form1 colours segments by calling IsSegmentEnd on each point and stepping LoopColor. A route then gets its own colour like any other segment, with no change there. PLEncoder only uses LoopColor and is unaffected.

Tests should pin down several cases. A track-only file must give the same list with the same markers as before. A route-only file must give FileStart and FileEnd at its ends. A mixed file must keep its tracks first, with the route's last point as FileEnd and the track's last point as End. A one-point route after a track must not become FileIsolation. Named route points must appear after wpt entries, and a stop present in both wpt and rtept must appear once. Finally, a file read and written back should contain the route as an extra trkseg. That round trip also runs through the existing test that reads a written file with Read and GetTrack.

@@ -1,8 +1,9 @@
 /*
  * Converts between GPX 1.1 documents and the program's own lists. Read deserializes a file with a
- * single shared XmlSerializer. GetTrack flattens all track segments into one ArrayList of
- * dPosition with start, end and isolation markers, and GetWaypoints maps waypoints to
- * WaypointsMeta. Write goes the other way: it cuts each track back into segments at those markers,
+ * single shared XmlSerializer. GetTrack flattens all track segments, and after them every route
+ * as one more segment, into one ArrayList of dPosition with start, end and isolation markers, and
+ * GetWaypoints maps waypoints, followed by the named route points, to WaypointsMeta. Write goes
+ * the other way: it cuts each track back into segments at those markers,
  * drops points near the privacy centres, and serializes with the same XmlSerializer. LoopColor
  * hands out colours from a fixed cycle.
  */
@@ -70,32 +71,15 @@
 		}
 
 		/// <summary>
-		/// All track points of the file in one list: each segment runs Start to End, the first
-		/// point is FileStart and the last FileEnd. Empty when the file has no track.
+		/// All track points of the file in one list, followed by the points of every route, each
+		/// route being one more segment: each segment runs Start to End, the first point is
+		/// FileStart and the last FileEnd. Empty when the file has neither track nor route points.
 		/// </summary>
 		public static ArrayList GetTrack(gpx.gpxType g)
 		{
 			ArrayList points = new ArrayList();
-			foreach (gpx.trkType trk in g.trk ?? new gpx.trkType[0])
-				foreach (gpx.trksegType seg in trk.trkseg ?? new gpx.trksegType[0])
-				{
-					if (seg.trkpt == null || seg.trkpt.Length == 0)
-						continue;
-					// nFirst marks this segment's first point; a segment of one point gets
-					// Isolation instead of End.
-					int nFirst = points.Count;
-					foreach (gpx.wptType w in seg.trkpt)
-					{
-						dPosition p = new dPosition();
-						p.dLatitude = (double)w.lat;
-						p.dLongitude = (double)w.lon;
-						p.nAltitude = (int)Math.Round(w.ele);
-						p.dt = w.time.ToUniversalTime();
-						points.Add(p);
-					}
-					((dPosition)points[nFirst]).pt = dPosition.PointType.Start;
-					((dPosition)points[points.Count - 1]).pt = (points.Count - 1 == nFirst) ? dPosition.PointType.Isolation : dPosition.PointType.End;
-				}
+			foreach (gpx.wptType[] seg in GetSegments(g))
+				AppendSegment(points, seg);
 			// File-level markers then overwrite the very first and last points. Example: with
 			// segments of 3 and 1 points, indices 0 and 3 become FileStart and FileEnd, and index
 			// 2 stays End.
@@ -107,27 +91,96 @@
 			return points;
 		}
 
+		/// <summary>
+		/// The point arrays that GetTrack turns into segments, in the order they are appended:
+		/// every segment of every track first, then each route as a single segment. Segments and
+		/// routes without points are left out.
+		/// </summary>
+		static ArrayList GetSegments(gpx.gpxType g)
+		{
+			ArrayList segs = new ArrayList();
+			foreach (gpx.trkType trk in g.trk ?? new gpx.trkType[0])
+				foreach (gpx.trksegType seg in trk.trkseg ?? new gpx.trksegType[0])
+					if (seg.trkpt != null && seg.trkpt.Length > 0)
+						segs.Add(seg.trkpt);
+			// Routes come after the tracks although GPX stores them first, so a file with tracks
+			// keeps its track points at the same indices and its first point as FileStart.
+			foreach (gpx.rteType rte in g.rte ?? new gpx.rteType[0])
+				if (rte.rtept != null && rte.rtept.Length > 0)
+					segs.Add(rte.rtept);
+			return segs;
+		}
+
+		static void AppendSegment(ArrayList points, gpx.wptType[] seg)
+		{
+			// nFirst marks this segment's first point; a segment of one point gets
+			// Isolation instead of End.
+			int nFirst = points.Count;
+			foreach (gpx.wptType w in seg)
+				points.Add(ToPosition(w));
+			((dPosition)points[nFirst]).pt = dPosition.PointType.Start;
+			((dPosition)points[points.Count - 1]).pt = (points.Count - 1 == nFirst) ? dPosition.PointType.Isolation : dPosition.PointType.End;
+		}
+
+		static dPosition ToPosition(gpx.wptType w)
+		{
+			dPosition p = new dPosition();
+			p.dLatitude = (double)w.lat;
+			p.dLongitude = (double)w.lon;
+			p.nAltitude = (int)Math.Round(w.ele);
+			p.dt = w.time.ToUniversalTime();
+			return p;
+		}
+
+		/// <summary>
+		/// The waypoints of the file, followed by the named points of its routes in route order.
+		/// A route point is left out when an entry with the same name and coordinates is already
+		/// in the list, so a stop stored both as waypoint and route point, or shared by two
+		/// routes, appears once. Unnamed route points only shape the path and stay out.
+		/// </summary>
 		public static ArrayList GetWaypoints(gpx.gpxType g)
 		{
 			ArrayList wpts = new ArrayList();
 			foreach (gpx.wptType w in g.wpt ?? new gpx.wptType[0])
-			{
-				WaypointsMeta wm = new WaypointsMeta();
-				wm.szName = w.name ?? "";
-				wm.szDescription = w.desc ?? "";
-				wm.szComments = w.cmt ?? "";
-				wm.szLatitude = ((double)w.lat).ToString();
-				wm.szLongitude = ((double)w.lon).ToString();
-				// A missing elevation or time leaves the constructor's empty altitude and default
-				// DateTime; coordinates are written in the current culture, which matches
-				// double.Parse in Write.
-				if (w.eleSpecified)
-					wm.szAltitude = ((int)Math.Round(w.ele)).ToString();
-				if (w.timeSpecified)
-					wm.dt = w.time.ToUniversalTime();
-				wpts.Add(wm);
-			}
+				wpts.Add(ToWaypoint(w));
+			foreach (gpx.rteType rte in g.rte ?? new gpx.rteType[0])
+				foreach (gpx.wptType w in rte.rtept ?? new gpx.wptType[0])
+				{
+					if (w.name == null || w.name == "")
+						continue;
+					WaypointsMeta wm = ToWaypoint(w);
+					if (!ContainsWaypoint(wpts, wm))
+						wpts.Add(wm);
+				}
 			return wpts;
+		}
+
+		static WaypointsMeta ToWaypoint(gpx.wptType w)
+		{
+			WaypointsMeta wm = new WaypointsMeta();
+			wm.szName = w.name ?? "";
+			wm.szDescription = w.desc ?? "";
+			wm.szComments = w.cmt ?? "";
+			wm.szLatitude = ((double)w.lat).ToString();
+			wm.szLongitude = ((double)w.lon).ToString();
+			// A missing elevation or time leaves the constructor's empty altitude and default
+			// DateTime; coordinates are written in the current culture, which matches
+			// double.Parse in Write.
+			if (w.eleSpecified)
+				wm.szAltitude = ((int)Math.Round(w.ele)).ToString();
+			if (w.timeSpecified)
+				wm.dt = w.time.ToUniversalTime();
+			return wm;
+		}
+
+		static bool ContainsWaypoint(ArrayList wpts, WaypointsMeta wm)
+		{
+			// Coordinates are compared as the strings ToWaypoint formats, so equal decimals in
+			// the file give equal strings.
+			foreach (WaypointsMeta other in wpts)
+				if (other.szName == wm.szName && other.szLatitude == wm.szLatitude && other.szLongitude == wm.szLongitude)
+					return true;
+			return false;
 		}
 
 		/// <summary>
@@ -150,7 +203,9 @@
 				if (points.Count == 0)
 					continue;
 				// The track's first and last points act as the start and end centres, whatever
-				// their markers say.
+				// their markers say; when the file ended in a route, the end centre is that
+				// route's last point. Segments that GetTrack read from routes are written back as
+				// track segments, since the list no longer tells them apart.
 				dPosition first = (dPosition)points[0];
 				dPosition last = (dPosition)points[points.Count - 1];
 				ArrayList segs = new ArrayList();
